The pitching guide's page count comes out too high when the table has more than one row for the same page number. With pages 1, 2, 2 it reports three pages although only two can be looked up, so the game-fail tutorial can be given a last page that has no data. The count should be the number of different pages. Looking up a repeated page must still give its last row.

GetMaxCount returns lstData.Count, and the load adds one entry to lstData for every row it parses, whether or not that page number has already been read. The number is therefore a row count, as its own comment admits. The game-fail tutorial screen stores it as maxPage and then asks GetData for curPage, so it treats the result as a number of pages. The two meanings agree only while every page number occurs once.

Take rows with pages 1, 2, 2. At present all three are stored and GetMaxCount gives 3, while GetData(3) finds no match and gives null. The screen reads data.stringID and data.tutorialType from that result, so paging to the third page probably ends in a null reference; whether it checks for null first still has to be confirmed. With one entry kept per page, the second row for page 2 takes the place of the first, the list holds two entries and GetMaxCount gives 2. GetData(2) returns the last row for page 2 both before and after. For pages 1, 2, 3 the count is 3 either way.

I want to settle this while loading rather than in GetMaxCount. Counting distinct numbers on each call would also give 2, but the superseded rows would stay in the list and each reader of it would need its own rule for repeats. Replacing the stored entry keeps Count truthful and leaves one rule in one place. The later row has to win, because GetData already resolves repeats that way; skipping a repeated row would change the text and type shown for that page. Returning the highest page number is the other candidate, but it would be one short if numbering starts at 0, and nothing here fixes the starting number. A count of different pages keeps the present result for any table without repeats.

A gap in the numbering is a separate matter. Pages 1 and 3 give 2 today and still give 2, and I leave that alone because it is a fault in the table's content, not in the counting. A replaced entry keeps the position of the first row for that page, which does not affect a lookup by number or the count. The search for an existing entry runs once per row over the list, which is fine for a guide of a handful of pages. The same rule also means that loading identical rows into a list that already holds them no longer inflates the count.

The comments that describe file order, rows loaded and the last duplicate winning inside GetData stop being accurate, so they need to say what now holds. A test should load pages 1, 2, 2 with different string IDs on the two page 2 rows, then expect a count of 2, the second string ID from GetData(2) and null from GetData(3). A table with no repeats should keep its count equal to its rows.

@@ -1,7 +1,8 @@
 /*
- * Loads pitching-guide pages into a list in file order; each page has a page number, a tutorial
- * type and a string ID. GetData finds a page by its number, and GetMaxCount reports how many rows
- * were loaded.
+ * Loads pitching-guide pages into a list with one entry per page number; each page has a page
+ * number, a tutorial type and a string ID. When the file repeats a page number, the later row
+ * replaces the earlier one. GetData finds a page by its number, and GetMaxCount reports how many
+ * different pages were loaded.
  */
 using System.Collections.Generic;
 
@@ -67,7 +68,17 @@
                 data.tutorialType = (TutorialType)tutorialType;
                 data.stringID = int.Parse(strArray[index++]);
 
-                lstData.Add(data);
+                // Keep one entry per page number, so that the list count is a page count. A later
+                // row replaces an earlier one with the same page number.
+                int existing = lstData.FindIndex(temp => temp.page == data.page);
+                if (existing >= 0)
+                {
+                    lstData[existing] = data;
+                }
+                else
+                {
+                    lstData.Add(data);
+                }
             }
 
             tr.Close();
@@ -87,8 +98,8 @@
         if (Inst.lstData != null)
         {
             TutorialPitchingGuideData data = null;
-            // The loop has no break, so when several rows share a page number the last one in file
-            // order wins. No match gives null.
+            // LoadData keeps only the last row in file order for each page number, so at most one
+            // entry matches. No match gives null.
             foreach (var temp in Inst.lstData)
             {
                 if (temp.page == page)
@@ -107,7 +118,8 @@
     {
         if (Inst.lstData != null)
         {
-            // This is the row count, not the highest page number: with pages 1, 2, 2 it returns 3.
+            // LoadData keeps one entry per page number, so this is the number of different pages:
+            // with pages 1, 2, 2 in the file it returns 2. It is not the highest page number.
             return Inst.lstData.Count;
         }
 
